When a CAD document is created and one auto-runner throws, the remaining auto-runners never run and the automatic close is skipped, even if the settings ask for it. An unattended run then leaves CAD open with part of its work undone.

Every auto-runner should get its turn, and CAD should be asked to quit whenever `AutoCloseCad` is set, whether or not something failed. Failures must still reach the caller afterwards. A single failure should arrive as the same exception as today. Several failures, including one from requesting the quit, should arrive together in an `AggregateException`, in the order they happened.

`DocumentCreated` does two things after its guard: it calls `Run` on each entry of `_cadAutoRunners`, and it then asks the executor to send `_QUIT` if `AutoCloseCad` is true. Both steps sit in one straight line of code with no exception handling. The first exception from any `Run` call therefore leaves the method at once, and the comment above the loop says exactly that.

That behaviour works against the purpose of the setting. Someone who turns on `AutoCloseCad` most likely starts CAD without a person in front of it and expects the process to end by itself. A failing runner is the case where nobody is there to close the window, yet it is also the case in which the quit command is never sent. The process that started CAD would probably wait until its own timeout, if it has one.

Take three runners A, B and C with `AutoCloseCad` set to true, where B throws an `InvalidOperationException`. Under the present lines A completes, B throws, C is never called, `Send` is never called, and the caller gets the `InvalidOperationException`. Under the new lines A completes, the exception from B is stored, C runs, `Send` is called once, and then the caller gets the same `InvalidOperationException` object.

The smallest alternative is a `finally` around the loop that holds the auto-close step. It would get the quit command sent, but C would still be skipped, so half of the problem would remain. It also has a trap: if `Send` threw inside the `finally`, its exception would replace the one from the runner, and the real cause would be lost.

Another option is to catch each exception and drop it. I reject that because nothing in this method reports errors in any other way, so a swallowed exception would make a failed run look like a successful one. The exception has to leave the method as it does today, only later. I therefore collect failures in a list while the work goes on and throw at the end.

The question is then what to throw. With one failure I want the caller to see the same exception type as now, because an existing `catch` or error report may depend on it. A plain `throw failures[0]` would reset the stack trace to the throwing helper and hide where the runner failed. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the same object and keeps the original trace, so I use that, and it needs an import of `System.Runtime.ExceptionServices`.

With more than one failure there is no single right exception to pick, so an `AggregateException` carries all of them in the order they were stored. Suppose A throws an `IOException`, B succeeds, C throws an `InvalidOperationException`, and `AutoCloseCad` is false. Today the caller gets the `IOException` while B and C never run. Afterwards B and C both run, `Send` is not called, and the caller gets an `AggregateException` whose inner exceptions are the `IOException` followed by the `InvalidOperationException`. This is a visible difference for anyone who catches a specific type, but the second failure could not even occur before.

The `Send` call needs the same treatment as the runners. If it throws after a runner has already failed, an unguarded call would hide the stored failure. I put it in its own `try` and add its exception to the same list. When `Send` is the only thing that fails, the list has one entry and the caller receives that exception just as it does today. Whether an exception raised inside the delegate comes back through `Send` depends on the executor and still has to be checked, but the handling is right in either case.

Continuing after a failure carries one risk: a later runner may rely on something an earlier one was supposed to prepare. The loop hands every runner the same `cadEnvironment` and the same settings and passes no result from one to the next, so I treat them as independent. If such a dependency does exist, the later runner will probably fail as well, and its exception will then appear behind the first one, which still points to the cause.

The order of events stays deliberate. All runners finish or fail first, the quit request goes out next, and the exception leaves last. Throwing before `Send` would bring back the present problem, and sending the quit before the loop ends could close CAD under a runner that is still working. The guard on `cadEnvironment.IsInitialized` stays outside all of this, because an uninitialized environment is a caller error and no runner should be started with it.

I move the loop and the final throw into two private methods, so that `DocumentCreated` still reads as three steps: run, close, report. The message text of the `AggregateException` is a literal, so its method carries `Localizable(false)`, like the handler that holds the `_QUIT` literal. The comments on the loop and on the auto-close check, as well as the description at the top of the file, have to change too, since they would otherwise describe the old behaviour or leave the new one out.

Tests should use fake runners and a fake executor. One case has the middle of three runners throw and checks that the third ran, that `Send` was called exactly once, and that the thrown object is the same instance. A second has two runners fail and checks the inner exceptions and their order. A third lets both a runner and `Send` throw and expects both exceptions. Two more pin down that `AutoCloseCad` set to false never reaches `Send`, even after a failure, and that a run without failures throws nothing.

@@ -1,11 +1,14 @@
 /*
  * Runs every auto-runner when a CAD document is created, handing each one the settings that were
- * read once at construction. When the settings ask for it, the runner then posts a quit command
- * through the concurrent CAD context executor. DocumentCreated is the only handler that does work;
- * every other document-manager event is ignored.
+ * read once at construction. A failing runner does not keep the others from running. When the
+ * settings ask for it, a quit command is then posted through the concurrent CAD context executor,
+ * even after a failure, and failures are thrown to the caller last. DocumentCreated is the only
+ * handler that does work; every other document-manager event is ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using Eldeza.CadPlatform.AutoRun;
 using Eldeza.CadPlatform.Reactors;
 using Eldeza.CadPlatform.Reactors.DocumentReactors;
@@ -41,6 +44,10 @@
 
         #region Implementation of IDocManagerReactor
 
+        /// <summary>
+        /// Runs all auto-runners, requests the auto-close if it is configured, and only then throws
+        /// what failed: a single failure as it is, several as an <see cref="AggregateException"/>.
+        /// </summary>
         [Localizable(false)]
         public void DocumentCreated(
             CadEnvironment cadEnvironment,
@@ -50,25 +57,32 @@
             // flag instead of a null check.
             Guard.ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized, nameof(cadEnvironment));
 
-            // Runners execute one after another in list order on the calling thread. An exception
-            // from one runner stops the rest and also skips the auto-close step.
-            foreach (var autoRunner in _cadAutoRunners)
+            // Runners execute one after another in list order on the calling thread. Exceptions are
+            // collected, so they stop neither the remaining runners nor the auto-close step.
+            var failures = RunAutoRunners(cadEnvironment);
+
+            // Auto-close is checked only after every Run call has returned or thrown.
+            if (_cadAutoRunSettings.AutoCloseCad)
             {
-                autoRunner.Run(cadEnvironment, _cadAutoRunSettings);
+                try
+                {
+                    _cadContextExecutor.Send(
+                        (CadEnvironmentAction)(env =>
+                        {
+                            // The trailing newline submits the command string as if it were typed.
+                            // The literal is deliberately left untranslated, which matches
+                            // Localizable(false) on the method.
+                            env.DocManager.SendStringToExecute("_QUIT\n", true, false, true);
+                        }));
+                }
+                catch (Exception exception)
+                {
+                    // Letting this one escape would hide the failures of the runners.
+                    failures.Add(exception);
+                }
             }
 
-            // Auto-close is checked only after every Run call has returned.
-            if (_cadAutoRunSettings.AutoCloseCad)
-            {
-                _cadContextExecutor.Send(
-                    (CadEnvironmentAction)(env =>
-                    {
-                        // The trailing newline submits the command string as if it were typed. The
-                        // literal is deliberately left untranslated, which matches
-                        // Localizable(false) on the method.
-                        env.DocManager.SendStringToExecute("_QUIT\n", true, false, true);
-                    }));
-            }
+            ThrowFailures(failures);
         }
 
         /// <summary>
@@ -129,5 +143,41 @@
         }
 
         #endregion
+
+        private List<Exception> RunAutoRunners(CadEnvironment cadEnvironment)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var autoRunner in _cadAutoRunners)
+            {
+                try
+                {
+                    autoRunner.Run(cadEnvironment, _cadAutoRunSettings);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
+        }
+
+        [Localizable(false)]
+        private static void ThrowFailures(IReadOnlyList<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception object and keeps its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several steps of the CAD auto-run failed.", failures);
+        }
     }
 }
